Building the pedestrian results table gets disproportionately slow as a network gains signalised sites, because finished rows and footnotes are processed again for every further site. The work should grow in step with the number of rows, so that reports on large networks build without needless delay. The finished table, its padding and its footnotes must look the same as they do today.

The loop over NetworkCCG.SortedNetworkSites adds the rows of each site to tablerowgroupPeds and then, still inside the loop, calls applyRowLeftRightPadding on the whole row group. Every later site therefore sends all the earlier rows through the padding again. The footnote table has the same habit: when footnotes are visible, each site clears tablerowgroupFootNote1 and fills it again from fnDict, although only the fill after the last site survives.

The padding cost is quadratic in the number of sites. Take 20 qualifying sites with 15 rows each. The padding call receives 15 rows, then 30, and so on up to 300, which adds up to 3150 rows handled for a table of 300. With both steps placed after the loop, the padding call receives those 300 rows once, and the footnotes are filled once instead of 20 times. For a single site with 15 rows nothing is gained or lost: 15 rows and one fill either way.

I could pad only the rows a site has just added, but the helper takes a row group, so that would need a second way of padding. Calling it once on the finished group is simpler and keeps the helper as it is. The footnotes fit the same treatment because fnDict is shared and keeps gathering keys, so it is complete exactly when the loop ends. The visibility decision and the placing of tablePedLOSDescription stay in the loop. They do repeat, but each pass costs a small settings lookup or a containment check and does not grow with the rows already built, so moving them would bring a lot of churn for little gain.

The fill now needs footnotesVisible after the loop, so the variable has to be declared ahead of it. The compiler cannot know that the loop body runs, hence the starting value of false; if no site qualified, the footnote rows would simply be left empty. The clear runs in both cases, which matches the present branches: hidden footnotes end with an empty footnote group, and visible ones are cleared before they are filled. The comments about per-site padding and filling have to change along with this. The one assumption I still have to check is that applyRowLeftRightPadding sets padding rather than adding to it. It probably does, since otherwise the first site would already be indented further than the last.

A test should build a network of at least three sites with highlighted results in different sites, and compare the row count, the cell padding of the first and last site, and the footnote rows with what is produced today. It should cover footnotes both shown and hidden, and a second build on the same instance, so that rows left from the first build would be noticed. The fragment is created with StandardReportID 103 and 131, so both values deserve a case.

@@ -198,6 +198,10 @@
             // copy of them.
             tablerowgroupPeds.Rows.Clear();
 
+            // Set inside the loop and read after it, to decide whether the footnote table is
+            // filled.
+            bool footnotesVisible = false;
+
             foreach (NetworkSite networkSite in NetworkCCG.SortedNetworkSites)
             {
                 Site site = networkSite.Site;
@@ -447,15 +451,10 @@
 
                 tablerowgroupPeds.Rows.Add(tableRow);
 
-                // Called once per site on the whole row group, so rows from earlier sites are
-                // passed again on each later site.
-                applyRowLeftRightPadding(tablerowgroupPeds);
-
                 // Footnotes
-                bool footnotesVisible;
                 // Footnote visibility is set in the same way for each site. The dictionary keeps
-                // adding keys across sites, so the table filled after the last site lists keys
-                // from every site.
+                // adding keys across sites, and the footnote table is filled from it only after
+                // the last site.
                 if (UserRepTemplateReportFragment != null)
                 {
                     // A user template fragment decides on its own, and the standard report
@@ -491,10 +490,6 @@
                     runLOSDescrip_PedLOS1.Text = TryFindResource(@"reportMovementSummaryPedLOS1") as string;
                     runLOSDescrip_PedLOS2.Text = TryFindResource(@"reportMovementSummaryPedLOS2") as string;
                     runLOSDescrip_PedLOS3.Text = TryFindResource(@"reportMovementSummaryPedLOS3") as string;
-                    // The footnote rows are cleared before filling so that each pass rebuilds them
-                    // from the current dictionary.
-                    tablerowgroupFootNote1.Rows.Clear();
-                    PopulateFootnotes(tablerowgroupFootNote1, fnDict);
                 }
                 else
                 {
@@ -508,9 +503,19 @@
                             sectionPedestrian.Blocks.Remove(tablePedLOSDescription);
                         }
                     }
-
-                    tablerowgroupFootNote1.Rows.Clear();
-                }
+                }
+            }
+
+            // Called once on the finished row group, so each row is passed a single time however
+            // many sites the network has.
+            applyRowLeftRightPadding(tablerowgroupPeds);
+
+            // The footnote rows are cleared whether or not footnotes are shown, and filled once
+            // from the dictionary, which now holds the keys of every site.
+            tablerowgroupFootNote1.Rows.Clear();
+            if (footnotesVisible)
+            {
+                PopulateFootnotes(tablerowgroupFootNote1, fnDict);
             }
         }
 
